Table output options can only be set per user. The loader looks under the current user's registry hive alone, and someone without that key gets the built-in defaults, so an office cannot roll out common table options to a workstation.

Let the same registry path under the local machine supply any option the user has not set, with the user's own values always winning. Options decided by two values together must not mix the two sources. A shared text height must mean the same in every regional setting, written with a decimal point. Row order stays per user. Without a machine-wide key, nothing changes.

Load opens one key, RegistryPath under Registry.CurrentUser, and returns Default as soon as that key is missing. Every option that follows except the row order is read from that key, and a missing value falls to a default written into the call or into the reader it uses. There is no third source between what the user has stored and what is compiled in, so an administrator who wants a drawing office to produce uniform tables has to write into every profile separately, including profiles that do not exist yet.

The natural place for shared values on Windows is the same path under Registry.LocalMachine. Using the same path and the same value names means nothing new has to be learned or documented beyond the hive, and an existing per-user set can be copied across almost as it stands. The one exception is the text height, which I come to below.

The simplest approach is to open the machine key only when the user key is absent. I reject that because the present code already treats a user key as possibly partial: each read carries its own fallback. Under an all-or-nothing rule, a user who has stored a single value would lose every shared one. The fallback therefore has to work value by value, with the compiled default last.

Value by value is still not right everywhere, because two options are decided by pairs. UseCommaForMergedNumbers is true if either A67 or A47 is set, and the merge mode looks at A31 first and A21 second. If each name were looked up on its own, a user with A67 at "0" on a machine with A47 at "1" would get false for the first and true for the second, and the combined result would be commas that this user has switched off and cannot easily get rid of.

The merge mode has the same trap. With A21 at "1" in the user key and A31 at "1" in the machine key, independent lookups let the machine's A31 win, and the user's choice of small merging silently becomes no merging. So for both pairs I pick a layer first, namely the first one that holds either name as a string, and read both names from it. With A21 in the user layer, A31 is then simply missing there, takes its false default, and the result is QdMergeMode.Small.

To express that I want a small private type holding the two keys, with one method that takes one or more names and returns the first key holding any of them, or null. Single options pass one name and pairs pass two. ReadString and ReadFlag keep their single-key form, now accepting a null key, and gain a form that takes the layers. The alternative, handing two keys to every reader, would make the long argument list in Load harder to read and leave the precedence rule spread over several methods.

What counts as holding a value should follow what the readers accept today. ReadFlag only honours a string, and a value of another registry type yields the default. I keep that per layer: a numeric value in the user key does not count as set, so the machine layer is asked next. An empty string does count. A user who stores an empty A4 gets an empty title even if the machine has one, which is the only way for that user to opt out of a shared title.

The text height needs separate thought. ReadDouble parses in the current culture, which is reasonable for text that belongs to one user, and I leave that so stored values keep their meaning. A machine-wide value is read by people with different regional settings. The text "62.5" gives 62.5 under an English culture, but under a German one the point is a group separator and the result is 625. The machine value is therefore parsed with the invariant culture, and with NumberStyles.Float so that "62,5" is refused rather than read as 625.

ReadDouble also treats unparsable text and numbers that are zero or negative as unusable. With two layers, the sensible continuation is that an unusable user height gives way to the machine height, and only then to the default. That differs from the flags, where any string settles the matter, but a flag string always has a meaning and a broken height does not. The height is what the insert command passes on when it places the table in the drawing, so an unusable number should not block a good shared one.

Row order comes from QdRowOrderOptions.Load, which is a loader of its own and probably reads per-user values too; that still has to be checked. Today a missing user key means Default comes back without that loader being called. I preserve this: when only the machine key exists, the order is QdRowOrderOptions.None, and when the user key exists the loader runs as before. Sharing the row order would be work for that type, not this one.

Take a workstation with no user key and a machine key holding A11 at "0" and A69 at "62.5". At present Load returns Default, whose summary says it shows every optional column, so the area column appears. With the layers in place, ShowArea is false and OutputTextHeight is 62.5 in any culture. A73, absent from both, is false, because the listed defaults apply as soon as either key exists. That is the rule the present comment already states for the user key, and I extend it instead of inventing a second set of defaults.

Now take the user with A67 at "0" on a machine with A47 at "1". The present code never looks at the machine and gives false. The new code finds A67 in the user layer, reads A47 from that same layer, finds nothing, and also gives false. If the user key lacks both names, the machine layer is chosen and the answer is true.

When no machine key exists, each lookup either finds the string in the user key or finds nothing and uses the listed default, which is exactly what happens now, and when both keys are missing Default is still returned. Load keeps its signature, so the insert command and the browser control carry on calling it as they do. Opening the machine key for reading normally needs no elevation. A 32-bit process would be redirected to its own view of the local machine's software keys, so whoever deploys the values has to write to the view that matches the host process.

Tests would need to write to the registry, so they probably belong in an integration set that runs with the rights to do so. They should pin down user over machine for a plain flag, both pairs with their names split across the hives, a height of "62.5" in the machine key under a German culture, an invalid user height falling through to the machine's, and an empty user title hiding a shared one. One more should check that a machine key alone leaves the row order at None.

@@ -1,16 +1,19 @@
 /*
- * Holds the options for table output, read from string values under a per-user registry key, or
- * taken from Default when that key is absent. The constructor sets most options. Row order and
+ * Holds the options for table output, read from string values in the registry. A per-user key is
+ * asked first, and a machine-wide key at the same path supplies what the user has not set. Default
+ * is used when both keys are absent. The constructor sets most options. Row order and
  * sticky-strip counting are set afterwards through the With methods, each of which returns a
  * shallow copy and leaves the original unchanged. Load chains both calls after construction, so
  * every loaded instance carries them.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TortaRia.QdBrowser;
 
 public sealed class QdTableSettings
 {
+    // Read under both the current user and the local machine.
     private const string RegistryPath = @"Software\HS_Toolbox\HS_QD";
 
     public QdTableSettings(
@@ -97,71 +100,142 @@
         return settings;
     }
 
+    /// <summary>
+    /// Reads the options of the current user, filling in what the user has not set from the
+    /// machine-wide key.
+    /// </summary>
     public static QdTableSettings Load()
     {
-        // The registry key is closed when the using block ends, after all values have been read.
-        using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
-        {
-            if (key == null)
+        // Both registry keys are closed when the using block ends, after all values have been read.
+        using (var userKey = Registry.CurrentUser.OpenSubKey(RegistryPath))
+        using (var machineKey = Registry.LocalMachine.OpenSubKey(RegistryPath))
+        {
+            if (userKey == null && machineKey == null)
             {
                 return Default;
             }
 
-            // When the key exists, each missing value takes the default listed here, so a missing
-            // A73 leaves back-bolt columns off even though Default shows them. The comma option is
-            // on if either A67 or A47 is set.
+            var layers = new SettingLayers(userKey, machineKey);
+
+            // When either key exists, each value missing from both takes the default listed here,
+            // so a missing A73 leaves back-bolt columns off even though Default shows them. Row
+            // order is a per-user choice and stays at None without a per-user key.
             return new QdTableSettings(
-                    ReadString(key, "A4"),
-                    ReadString(key, "A04"),
-                    ReadFlag(key, "A60", true),
-                    ReadFlag(key, "A61", true),
-                    ReadFlag(key, "A62", true),
-                    ReadFlag(key, "A11", true),
-                    ReadFlag(key, "A13", true),
-                    ReadMergeMode(key),
-                    ReadFlag(key, "A41", true),
-                    ReadFlag(key, "A42", true),
-                    ReadFlag(key, "A74", true),
-                    ReadFlag(key, "A73", false),
-                    ReadFlag(key, "A67", false) || ReadFlag(key, "A47", false),
-                    ReadFlag(key, "A14", false),
-                    ReadDouble(key, "A69", 60.0))
-                .WithRowOrder(QdRowOrderOptions.Load())
-                .WithCountStickyStripPieces(ReadFlag(key, "A89", false));
-        }
-    }
-
-    private static string ReadString(RegistryKey key, string name)
-    {
-        return key.GetValue(name) as string ?? string.Empty;
+                    ReadString(layers, "A4"),
+                    ReadString(layers, "A04"),
+                    ReadFlag(layers, "A60", true),
+                    ReadFlag(layers, "A61", true),
+                    ReadFlag(layers, "A62", true),
+                    ReadFlag(layers, "A11", true),
+                    ReadFlag(layers, "A13", true),
+                    ReadMergeMode(layers),
+                    ReadFlag(layers, "A41", true),
+                    ReadFlag(layers, "A42", true),
+                    ReadFlag(layers, "A74", true),
+                    ReadFlag(layers, "A73", false),
+                    ReadUseComma(layers),
+                    ReadFlag(layers, "A14", false),
+                    ReadDouble(layers, "A69", 60.0))
+                .WithRowOrder(userKey == null ? QdRowOrderOptions.None : QdRowOrderOptions.Load())
+                .WithCountStickyStripPieces(ReadFlag(layers, "A89", false));
+        }
+    }
+
+    private static string ReadString(RegistryKey? key, string name)
+    {
+        return key?.GetValue(name) as string ?? string.Empty;
+    }
+
+    private static string ReadString(SettingLayers layers, string name)
+    {
+        return ReadString(layers.FirstHolding(name), name);
     }
 
     /// <summary>
     /// Only a string equal to "1" counts as true; any other string is false, and a missing or
     /// non-string value yields the default.
     /// </summary>
-    private static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
-    {
-        return key.GetValue(name) is string value ? value == "1" : defaultValue;
-    }
-
-    private static double ReadDouble(RegistryKey key, string name, double defaultValue)
-    {
-        // Text that fails to parse in the current culture, or a zero or negative number, yields
-        // the default.
-        return double.TryParse(key.GetValue(name) as string, out var value) && value > 0 ? value : defaultValue;
-    }
-
-    private static QdMergeMode ReadMergeMode(RegistryKey key)
+    private static bool ReadFlag(RegistryKey? key, string name, bool defaultValue)
+    {
+        return key?.GetValue(name) is string value ? value == "1" : defaultValue;
+    }
+
+    private static bool ReadFlag(SettingLayers layers, string name, bool defaultValue)
+    {
+        return ReadFlag(layers.FirstHolding(name), name, defaultValue);
+    }
+
+    private static bool ReadUseComma(SettingLayers layers)
+    {
+        // The option is on if either A67 or A47 is set. Both are read from one layer, so a
+        // machine-wide A47 cannot override a user who has turned A67 off.
+        var key = layers.FirstHolding("A67", "A47");
+        return ReadFlag(key, "A67", false) || ReadFlag(key, "A47", false);
+    }
+
+    private static double ReadDouble(SettingLayers layers, string name, double defaultValue)
+    {
+        // Text that fails to parse, or a zero or negative number, passes on to the next layer and
+        // finally to the default. The user's text is in the current culture.
+        if (double.TryParse(ReadString(layers.UserKey, name), out var userValue) && userValue > 0)
+        {
+            return userValue;
+        }
+
+        // The machine-wide text is shared between cultures, so it always uses a decimal point.
+        var machineText = ReadString(layers.MachineKey, name);
+        return double.TryParse(machineText, NumberStyles.Float, CultureInfo.InvariantCulture, out var machineValue) && machineValue > 0
+            ? machineValue
+            : defaultValue;
+    }
+
+    private static QdMergeMode ReadMergeMode(SettingLayers layers)
     {
         // A31 takes precedence: when it is set, merging is off whatever A21 says. Otherwise A21
-        // selects small merging, and without it merging is normal.
+        // selects small merging, and without it merging is normal. Both are read from one layer,
+        // so a machine-wide A31 cannot override a user's A21.
+        var key = layers.FirstHolding("A31", "A21");
         if (ReadFlag(key, "A31", false))
         {
             return QdMergeMode.None;
         }
 
         return ReadFlag(key, "A21", false) ? QdMergeMode.Small : QdMergeMode.Normal;
+    }
+
+    /// <summary>
+    /// The per-user key and the machine-wide key, in order of precedence. Either may be absent.
+    /// </summary>
+    private sealed class SettingLayers
+    {
+        public SettingLayers(RegistryKey? userKey, RegistryKey? machineKey)
+        {
+            UserKey = userKey;
+            MachineKey = machineKey;
+        }
+
+        public RegistryKey? UserKey { get; }
+
+        public RegistryKey? MachineKey { get; }
+
+        /// <summary>
+        /// Returns the first key that holds a string under any of the names, or null if none does.
+        /// </summary>
+        public RegistryKey? FirstHolding(params string[] names)
+        {
+            foreach (var key in new[] { UserKey, MachineKey })
+            {
+                foreach (var name in names)
+                {
+                    if (key?.GetValue(name) is string)
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
